The title, description and image passed to PleaseWaitWindow.Show are set before the form has a window handle. The form ignores them at that point, so the user sees only the standard text. Anything a fast worker reports that early is lost as well, and so is the first progress step.

Everything asked for before the form can display it should appear once it can, in order, with the newest value winning. The requested title should survive the form being shown. A null or empty title keeps the standard text. An early update that fails should be traced without blocking the others.

The private Show configures the form immediately after constructing it: it calls Gui.SetCaption, then Gui.SetDescription, then Gui.SetPleaseWaitImage. The comment above those calls says the form's setters act only once its handle exists and otherwise do nothing. A freshly constructed Windows Forms form normally has no handle until it is shown, so all three calls probably fall into the "do nothing" case. The arguments a caller takes the trouble to pass are the ones most likely to vanish.

The same gap affects the worker. SetCaption, SetDescription, AppendDescription, SetProgressValue and the others pass straight to _mGui and keep no record. PleaseWaitWindowEventArgs calls these methods on behalf of the worker, and a thread pool worker can start reporting before the form has a handle. A description sent in that window disappears, and if the worker sends nothing more for a while, the user looks at a form that says nothing.

The opening progress step has the problem too. The comment beside it says that before the handle exists the read gives 0 and the write is skipped, so the computed 1 goes nowhere.

Take Show(w, "Export", "Writing rows", false, null) with no handle yet. At present "Export" and "Writing rows" both reach setters that ignore them, and the step to 1 is dropped. With the new lines all three wait in _mPendingUpdates. When the handle arrives they are applied in the order caption, description, progress, so the form gets "Export", then "Writing rows", then a bar one step past whatever it really holds, which is 1 if it starts at 0.

One simple alternative is to force the handle by reading Gui.Handle before the setters run. That would tie the form to whichever thread calls Show at that moment and change when its controls come to life, which is a lot of side effect for the sake of a caption. Changing the setters to store values themselves would mean touching every form class. This class already sits between the callers and the form, so holding early updates here is the smallest place that covers both Show's own arguments and the worker's calls.

I want one rule for all updates, so they go through a single method, UpdateGui. Until _mBlnGuiReady is true it stores the update, and after that it calls the form directly, as the forwarders do today. The flag becomes true only when the handle exists and the waiting list has been found empty under the lock. I prefer this to testing IsHandleCreated on each call, because a worker could then see the handle and overtake older updates that are still being applied.

The lock must never be held while the form is called. The form's setters probably marshal to the form's thread, and a worker that held the lock while waiting on that thread could deadlock with the form's thread waiting for the same lock. So ApplyPendingUpdates takes the whole list out under the lock, applies it outside, and looks again for anything that has arrived meanwhile.

The list also needs a bound. With pWaitToClose true the worker runs on the calling thread and may finish before the form ever gets a handle, so a worker that reports progress thousands of times would pile up thousands of entries. A plain setter therefore replaces earlier entries of its own kind: progress 10, 20, 30 leaves only 30. SetDescription removes earlier descriptions and the text appended to them, while AppendDescription adds to the list. For example, SetDescription("a"), AppendDescription("b"), SetDescription("c"), AppendDescription("d") leaves "c" followed by the append of "d", and the form itself still decides how the line break is placed. SetTimer and SetFlatStyle replace nothing, because I cannot assume that calling them twice means the same as calling them once.

The caption needs one more step. The form assigns PleaseWaitDefaultMessage to its PleaseWaitTextBox, and it probably does so while it is being shown, which comes after the handle is created. A caption applied at handle creation would then be overwritten by "Please wait ...". I keep the last requested caption in _mCaption and set it again from the Shown event, through BeginInvoke, so that it runs after the form's own OnShown code has returned. If the worker has chosen a newer caption by then, that is the one in _mCaption, so the repeat never brings back an old title.

Null and empty titles need care now that captions actually arrive. Today a null title is ignored while there is no handle, and the standard text is what the user sees. Passing null through would turn that into a blank box, so Show sends the title on only when it is neither null nor empty. A title the worker sets itself is not filtered.

Failures also move. An update called by the worker today throws, if it throws at all, inside the worker. Once it is applied from HandleCreated, an out-of-range progress value could instead throw on the form's thread while its window is being created. Each waiting update therefore gets its own try and catch that writes to Trace, and the rest still go through.

There are three smaller edges. If the form already has its handle when Show starts watching it, the empty list is drained at once and every call goes directly to the form. HandleCreated can fire again if a form recreates its window, so the handler detaches itself first. An image now has to stay usable until the form takes it, so a caller that disposes it as soon as Show returns is relying on the handle having been created by then, which is probably the case but should be checked.

Cancel stays a direct call, since it is a request to the form and not something to display, and holding it back could delay a cancellation. The public signatures all stay as they are. PleaseWaitWindowEventArgs keeps calling the same methods, and both forms keep using MWorkerMethod and Dispose as they do now.

Tests should check that a title, description and image given to Show are on the form once it is shown, and that a null title leaves "Please wait ...". They should also check that of several early progress values only the last is applied, that text appended early follows its description, and that a throwing early update does not stop the ones behind it. A last case should set a caption from a worker thread around the moment the form appears and expect that caption to remain.

@@ -3,7 +3,8 @@
  * new instance and calls the private Show, which stores the worker and arguments, creates a
  * PleaseWaitForm and passes it the caption, description and image. The instance methods forward
  * each call to that form, and PleaseWaitWindowEventArgs forwards to them, so a worker can update
- * the window it runs under. When no non-null argument is given, the private Show runs the worker
+ * the window it runs under. Updates made before the form has its handle are held here and applied
+ * once it has. When no non-null argument is given, the private Show runs the worker
  * itself and then closes the form; the form's OnShown also reads MWorkerMethod. Show returns what
  * the form's DoWork returns.
  */
@@ -29,6 +30,23 @@
         /// Makes a repeated Dispose a no-op.
         /// </summary>
         private bool _mBlnDisposeHasBeenCalled;
+        /// <summary>
+        /// Guards the three fields below, which the worker and the form's thread share. It is never
+        /// held while the form is being called.
+        /// </summary>
+        private readonly object _mPendingLock = new object();
+        /// <summary>
+        /// Updates the form cannot take yet, in the order in which they will be applied.
+        /// </summary>
+        private List<GuiUpdate> _mPendingUpdates = new List<GuiUpdate>();
+        /// <summary>
+        /// True once the form has its handle and no update is waiting any more.
+        /// </summary>
+        private bool _mBlnGuiReady;
+        /// <summary>
+        /// The last caption asked for, or null while the form's own text is to stay.
+        /// </summary>
+        private string _mCaption;
 
         /// <summary>
         /// Internal so the forms in this assembly can read it in OnShown and start the worker.
@@ -37,6 +55,34 @@
         internal List<object> MArgs;
 
         internal delegate void MethodInvokerDelegate<T>(T parameter1);
+
+        /// <summary>
+        /// The part of the form an update changes.
+        /// </summary>
+        private enum GuiUpdateKind
+        {
+            Caption,
+            Description,
+            Progress,
+            Image,
+            Timer,
+            FlatStyle
+        }
+
+        /// <summary>
+        /// One update waiting for the form.
+        /// </summary>
+        private sealed class GuiUpdate
+        {
+            internal readonly GuiUpdateKind Kind;
+            internal readonly Action<PleaseWaitBaseForm> Apply;
+
+            internal GuiUpdate(GuiUpdateKind pKind, Action<PleaseWaitBaseForm> pApply)
+            {
+                Kind = pKind;
+                Apply = pApply;
+            }
+        }
 
         /// <summary>
         /// Private, so instances come only from the static Show overloads.
@@ -80,41 +126,48 @@
         }
 
         /// <summary>
-        /// These forwarders need _mGui, which only the private Show sets.
+        /// The setters may be called before the form has its handle; UpdateGui then keeps the call
+        /// until the form can take it. The caption is also remembered for OnGuiShown.
         /// </summary>
         public void SetCaption(string pMessage)
         {
-            _mGui.SetCaption(pMessage);
+            lock (_mPendingLock)
+            {
+                _mCaption = pMessage;
+            }
+
+            UpdateGui(GuiUpdateKind.Caption, true, pGui => pGui.SetCaption(pMessage));
         }
 
         public void SetDescription(string pDescription)
         {
-            _mGui.SetDescription(pDescription);
+            UpdateGui(GuiUpdateKind.Description, true, pGui => pGui.SetDescription(pDescription));
         }
         
         public void AppendDescription(string pAdditionalDescription, bool addLine = true)
         {
-            _mGui.AppendDescription(pAdditionalDescription, addLine);
+            // Adds to the text before it, so it must not replace an earlier description.
+            UpdateGui(GuiUpdateKind.Description, false, pGui => pGui.AppendDescription(pAdditionalDescription, addLine));
         }
 
         public void SetProgressValue(int pValue)
         {
-            _mGui.SetProgressValue(pValue);
+            UpdateGui(GuiUpdateKind.Progress, true, pGui => pGui.SetProgressValue(pValue));
         }
 
         public void SetPleaseWaitImage(Image pNewImage)
         {
-            _mGui.SetPleaseWaitImage(pNewImage);
+            UpdateGui(GuiUpdateKind.Image, true, pGui => pGui.SetPleaseWaitImage(pNewImage));
         }
 
         public void SetTimer()
         {
-            _mGui.SetTimer();
+            UpdateGui(GuiUpdateKind.Timer, false, pGui => pGui.SetTimer());
         }
 
         public void SetFlatStyle()
         {
-            _mGui.SetFlatStyle();
+            UpdateGui(GuiUpdateKind.FlatStyle, false, pGui => pGui.SetFlatStyle());
         }
 
         public void Cancel()
@@ -141,17 +194,24 @@
             Gui.MaximizeBox = false;
             Gui.MinimizeBox = false;
 
-            // The form's setters act only once its handle exists; otherwise they do nothing.
-            Gui.SetCaption(pPleaseWaitTitle);
+            // The form's setters act only once its handle exists; otherwise they do nothing. So the
+            // values go through this instance, which holds them until the form can take them.
+            WatchGui(Gui);
+
+            // A null or empty title leaves the form's own standard text in place.
+            if (!String.IsNullOrEmpty(pPleaseWaitTitle))
+            {
+                SetCaption(pPleaseWaitTitle);
+            }
 
             if (pDescription != null && pDescription.Trim().Length > 0)
             {
-                Gui.SetDescription(pDescription.Trim());
+                SetDescription(pDescription.Trim());
             }
 
             if (pNewImage != null)
             {
-                Gui.SetPleaseWaitImage(pNewImage);
+                SetPleaseWaitImage(pNewImage);
             }
 
             // Counts only non-null arguments: { null, 5 } gives 1, which skips the worker block
@@ -178,8 +238,9 @@
                 if (pWorkerMethod != null)
                 {
                     // Example: a bar at 99 gives (99 + 1) % 100 = 0, and a bar at 0 gives 1.
-                    // Before the handle exists the read gives 0 and the write is skipped.
-                    Gui.SetProgressValue((Gui.GetProgressBarValue() + 1) % 100);
+                    // The bar is read only when the update is applied, so the handle exists by then.
+                    UpdateGui(GuiUpdateKind.Progress, true,
+                        pGui => Gui.SetProgressValue((Gui.GetProgressBarValue() + 1) % 100));
 
                     // False queues the worker and returns at once; true runs it on the calling
                     // thread, so Show returns only after the worker has finished and Close has
@@ -234,6 +295,111 @@
             return null;
         }
 
+        /// <summary>
+        /// Calls the form at once when it is ready, and otherwise keeps the update for later.
+        /// </summary>
+        /// <param name="pKind">The part of the form that changes</param>
+        /// <param name="pReplacesEarlier">Whether waiting updates of the same kind become pointless</param>
+        /// <param name="pApply">The call to make on the form</param>
+        private void UpdateGui(GuiUpdateKind pKind, bool pReplacesEarlier, Action<PleaseWaitBaseForm> pApply)
+        {
+            lock (_mPendingLock)
+            {
+                if (!_mBlnGuiReady)
+                {
+                    // Example: progress 10, 20 and 30 leave only 30 waiting.
+                    if (pReplacesEarlier)
+                    {
+                        _mPendingUpdates.RemoveAll(pUpdate => pUpdate.Kind == pKind);
+                    }
+
+                    _mPendingUpdates.Add(new GuiUpdate(pKind, pApply));
+                    return;
+                }
+            }
+
+            pApply(_mGui);
+        }
+
+        private void WatchGui(Form pGui)
+        {
+            pGui.Shown += OnGuiShown;
+
+            if (pGui.IsHandleCreated)
+            {
+                ApplyPendingUpdates();
+            }
+            else
+            {
+                pGui.HandleCreated += OnGuiHandleCreated;
+            }
+        }
+
+        private void OnGuiHandleCreated(object sender, EventArgs e)
+        {
+            // A form can recreate its handle; the waiting updates are needed only the first time.
+            ((Form)sender).HandleCreated -= OnGuiHandleCreated;
+            ApplyPendingUpdates();
+        }
+
+        /// <summary>
+        /// The form puts its standard text in place when it is shown. Posting the caption lets the
+        /// form's own OnShown finish first, so the requested caption is the one that stays.
+        /// </summary>
+        private void OnGuiShown(object sender, EventArgs e)
+        {
+            Form gui = (Form)sender;
+            gui.BeginInvoke(new MethodInvoker(() =>
+            {
+                string caption;
+                lock (_mPendingLock)
+                {
+                    caption = _mCaption;
+                }
+
+                if (caption != null && !gui.IsDisposed)
+                {
+                    _mGui.SetCaption(caption);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Applies the waiting updates in order. Updates that arrive meanwhile still queue up behind
+        /// them, and the form counts as ready only when none is left.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            while (true)
+            {
+                List<GuiUpdate> updates;
+                lock (_mPendingLock)
+                {
+                    if (_mPendingUpdates.Count == 0)
+                    {
+                        _mBlnGuiReady = true;
+                        return;
+                    }
+
+                    updates = _mPendingUpdates;
+                    _mPendingUpdates = new List<GuiUpdate>();
+                }
+
+                foreach (GuiUpdate update in updates)
+                {
+                    try
+                    {
+                        update.Apply(_mGui);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad value must not stop the form or the updates after it.
+                        System.Diagnostics.Trace.WriteLine(ex.ToString());
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
